Several restore and download tests look up their results by fixed text or numbers: the compliance mail links, the recalled document, the package ids and the report name. Mails, rows, audit entries and report pages from an earlier run can satisfy those lookups, so a test may pass although nothing was mailed, recorded or audited. The report page lookup may even fail because it finds two pages. Each of these tests should accept only what its own run produced. Also cover that completing one compliance download does not mail the link of another one that is still waiting.

The compliance download test has the clearest form of the problem. It submits a download with the link dl/r5, posts the completion callback, and then asserts that some file in the mail folder contains "//dl/r5". Nothing in that check ties the mail to this download. The folder is not emptied there, and the comment in the shared download test speaks of mails left by other tests, so the folder clearly accumulates.

With concrete values: suppose the folder holds one old mail with "//dl/r5-ready" from an earlier run, and the callback stops sending anything. The present assertion searches for "//dl/r5", which is a prefix of that text, so it finds the old mail and passes. With a link such as dl/r5- followed by a new GUID, the search text appears in no older mail, and the check fails as it should.

The second half of the same test has the same weakness. It polls for "//dl/r5-ready", and a leftover mail ends the loop on the first check. The subject and administrator address are then read from that old mail. The poll therefore stops waiting for the zip program at all once the folder has been used before. The ready link needs its own fresh value too, and it must not contain the first link or be contained in it. Placing "ready-" before a separate GUID gives that.

The recall test reads RESTORE_STATUS from resultSetItem by AFileId 9081 and document r8-doc. If the store keeps its rows between runs, which is probably the case, the row from the first run answers every later lookup. Making only the document name new is not quite enough: the recall may well find an existing row by its archive file number and leave the old document name on it, and the lookup would then miss. I make both the number and the name new, so neither way of matching can reach an old row.

The package test inserts repository 8100 and packages 8101 and 8102 every time, then waits for an audit entry for PackageId 8101. An entry from an earlier run ends that wait at once, and the LoggedInUser check then reads the old entry. Repeated inserts under the same ids also leave it open which row's location the server reads. New numbers settle both.

The report test fails in the opposite direction. It searches every subfolder of the user's WebServerFiles folder for r10-report_0.xml and calls Single. If each view writes into its own subfolder, which the recursive search suggests, a second run finds two files and throws. A description made for the run gives one matching page. I also make the two document names new, so the DocID and ExternalFile checks speak of items this run added to the default review set.

One alternative is to clear the mail folder, the tables and the pages before each test. I do not want that. These are shared with other tests, and background work could still be writing mails while they are deleted. Comparing the folder before and after would work for mails, but not for the row lookups, where an old row may be updated in place. Fresh identifiers need no cleaning and follow what the shared download test does by searching for its download id.

Text is simple: a prefix and a GUID without dashes. Numbers need more care, because archive file, repository and package ids are integers. I derive them from the id of a newly inserted container, multiplied by ten and added to a base. Multiplying by ten leaves nine further numbers free for a test that needs several related ids. This assumes that container ids keep growing in the store, which fits how the tests use them.

For example, if the new container has id 37, the package test uses repository 81000370, the package with a readme is 81000371, the one without is 81000372, and the unknown one is 81000379. The mapping id of the first is 810003711, following the old pattern of 8101 and 81011. That still fits an int, and does so until container ids reach roughly thirteen million. Under the present lines the same places always hold 8100, 8101, 8102, 8199 and 81011.

Two tests now search the mail folder for a text, so that search belongs in one place. The same goes for the completion callback, whose post and expected reply are already repeated word for word in two tests. I keep the reply check inside the shared step, so no caller can post the callback and forget to look at the answer. The shared download test keeps its Single, because its claim is that exactly one mail carries the link.

Once a link belongs to one download, more can be said about it. Before the callback, no mail may hold the link. That assertion is impossible with a fixed link, since an old mail would break it. It rests on the mail being sent by completion and not by submission, which is what the test's own name claims.

It also becomes possible to check two downloads side by side. I want a new case which submits two compliance downloads with different links, completes the first, and finds the first link mailed and the second not. Then it completes the second and finds that link too. This pins down that the callback picks the download by its job id. If it mailed the latest download or all waiting ones, the middle check would catch it. The two job ids are compared first, because equal ids would make the rest meaningless.

The request body for a compliance download is built inline today. The new case needs it twice with different links, so it becomes a shared piece taking the link. The content stays the same for the existing test: description r5-zip, restoreType 2, mode COMPLIANCE, and two fresh containers. The ready download continues to reuse the same body with only the link exchanged, so it keeps its containers.

The remaining checks keep their meaning. The recall test still expects the missing archive item, the invalid input for commcell 0 with file number 0, and code 1004, but the replacement that sets the file number to 0 has to look for the new number. The package test still expects 11566 for the package without a readme and 10082 for the unknown one. I also record the rule in the header comment, so the next test in this class does not bring back a fixed name that is looked up later.

@@ -7,6 +7,9 @@
  * DisableAddToIndexForPowerRestores settings set them back in finally blocks, and classes in the
  * same xUnit collection do not run in parallel. Background work such as zips, mails, conversion
  * and audit indexing is awaited with loops of at most 100 checks, 100 ms apart.
+ * Mails, rows, audit entries and pages of earlier runs may still be there. A test that looks one
+ * up by a name or number therefore makes that value for the run, with Fresh or FreshNumber, or
+ * goes through an id the server has just returned.
  */
 using System.Linq;
 using System.Net;
@@ -62,6 +65,51 @@
         private static string Tag(string xml, string tag)
         {
             return Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by a new GUID without dashes, a text that no mail, row or
+        /// file of an earlier run holds.
+        /// </summary>
+        private static string Fresh(string prefix)
+        {
+            return prefix + System.Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns a number above start made from the id of a container inserted for it. Numbers
+        /// lie ten apart, so a test may also use the nine that follow.
+        /// </summary>
+        private static int FreshNumber(int start)
+        {
+            return start + 10 * int.Parse(Tag(NewContainer(4), "containerId"));
+        }
+
+        /// <summary>Returns the content of every mail in MailFolder that holds the text.</summary>
+        private static string[] Mails(string text)
+        {
+            return System.IO.Directory.GetFiles(DM2WebLib.dmConf.GetFolderSetting("MailFolder", "Mail")).Select(System.IO.File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        }
+
+        /// <summary>Posts the completion callback of a download's job and checks that it is accepted.</summary>
+        private static void Complete(string jobId)
+        {
+            Assert.Equal("<GenericResp><errorCode>0</errorCode></GenericResp>", TestHost.Post("/DownloadManager/OnDownloadJobComplete", "<RestoreManagerRequest><callback><jobId>" + jobId + "</jobId></callback></RestoreManagerRequest>"));
+        }
+
+        /// <summary>
+        /// Builds the complianceData of a download between two fresh containers, renamed to
+        /// originatingContainer and destContainer. Its options carry the link that is mailed.
+        /// </summary>
+        private static string ComplianceData(string link)
+        {
+            return "<complianceData><downLoadDesc>r5-zip</downLoadDesc><restoreType>2</restoreType><mode>COMPLIANCE</mode>" + NewContainer(3).Replace("container>", "originatingContainer>")
+                + NewContainer(4).Replace("container>", "destContainer>") + "<options><downloadLink>" + link + "</downloadLink></options></complianceData>";
+        }
+
+        private static string ComplianceDownload(string data, string items)
+        {
+            return TestHost.Post("/ComplianceDownloadManager/Download", "<RestoreManagerRequest><request>" + data + items + "</request></RestoreManagerRequest>");
         }
 
         private static string Status(string downloadId)
@@ -198,10 +246,10 @@
             // sends the mail.
             string jobId = Tag(TestHost.Post("/Restore/startRestoreProcess", "<StartPowerRestoreReq><siteMode>SEARCH</siteMode><startPowerRestoreReqData><StartPowerRestoreReqData><commCellNo>2</commCellNo><userGUID>"
                 + AdminGuid + "</userGUID><startPowerRequest><searchId>" + Tag(resp, "searchId") + "</searchId><appType>29</appType></startPowerRequest></StartPowerRestoreReqData></startPowerRestoreReqData></StartPowerRestoreReq>"), "jobId");
-            Assert.Equal("<GenericResp><errorCode>0</errorCode></GenericResp>", TestHost.Post("/DownloadManager/OnDownloadJobComplete", "<RestoreManagerRequest><callback><jobId>" + jobId + "</jobId></callback></RestoreManagerRequest>"));
+            Complete(jobId);
             // Single throws unless exactly one mail in MailFolder holds this download's link, and
             // the download id makes that match unique among mails left by other tests.
-            string mail = System.IO.Directory.GetFiles(DM2WebLib.dmConf.GetFolderSetting("MailFolder", "Mail")).Select(System.IO.File.ReadAllText).Single(m => m.Contains("r2s/share.do?downloadId=" + downloadId));
+            string mail = Mails("r2s/share.do?downloadId=" + downloadId).Single();
             // The token is the text between "&token=" and "&mode=3" in the mailed link.
             string token = Regex.Match(mail, "&token=([^&]+)&mode=3").Groups[1].Value;
             const string req = "<RestoreDownloadRequest><downloadId>{0}</downloadId><token>{1}</token><mode>{2}</mode></RestoreDownloadRequest>";
@@ -298,18 +346,21 @@
         [Fact]
         public void ComplianceDownloadSubmitsARestoreRetriesItAndMailsItsLinkWhenDone()
         {
-            // Shared request body: the container XML is renamed to originatingContainer and
-            // destContainer, and options carry the downloadLink that the mail must contain.
-            string data = "<complianceData><downLoadDesc>r5-zip</downLoadDesc><restoreType>2</restoreType><mode>COMPLIANCE</mode>" + NewContainer(3).Replace("container>", "originatingContainer>")
-                + NewContainer(4).Replace("container>", "destContainer>") + "<options><downloadLink>dl/r5</downloadLink></options></complianceData>";
-            string resp = TestHost.Post("/ComplianceDownloadManager/Download", "<RestoreManagerRequest><request>" + data + Items("listOfItems", "r5-a.txt", "r5-b.txt") + "</request></RestoreManagerRequest>");
+            // Both links are made for this run, so a mail left by an earlier one holds neither.
+            // Neither link contains the other.
+            string link = Fresh("dl/r5-"), readyLink = Fresh("dl/r5-ready-");
+            // Request body shared by both downloads of this test.
+            string data = ComplianceData(link);
+            string resp = ComplianceDownload(data, Items("listOfItems", "r5-a.txt", "r5-b.txt"));
             string downloadId = Tag(resp, "downloadId"), jobId = Tag(resp, "jobId");
             // Unlike addDownLoadItems, this route stores the restore jobId itself as the
             // download's RestoreJobID.
             Assert.Equal(jobId, WebDbStore.Value("download", "RestoreJobID", "DownLoadID", downloadId));
-            Assert.Equal("<GenericResp><errorCode>0</errorCode></GenericResp>", TestHost.Post("/DownloadManager/OnDownloadJobComplete", "<RestoreManagerRequest><callback><jobId>" + jobId + "</jobId></callback></RestoreManagerRequest>"));
+            // Submitting the download mails nothing. Only its completion does.
+            Assert.Empty(Mails(link));
+            Complete(jobId);
             // The mailed link contains the downloadLink after "//".
-            Assert.Contains(System.IO.Directory.GetFiles(DM2WebLib.dmConf.GetFolderSetting("MailFolder", "Mail")), f => System.IO.File.ReadAllText(f).Contains("//dl/r5"));
+            Assert.NotEmpty(Mails("//" + link));
             // After the callback the status reads Completed, a different spelling from the
             // CV_JOB_STATUS_COMPLETED that the live-data download reports.
             Assert.Equal("<EJobStatus>Completed</EJobStatus>", Status(downloadId));
@@ -322,23 +373,42 @@
             Assert.Contains("Cannot find download id", TestHost.Post("/ComplianceDownloadManager/RetryDownload", "<RestoreManagerRequest><downloadId>no-such-download</downloadId></RestoreManagerRequest>"));
 
             // Items of status 4 whose files exist are zipped at once; the zip program's own completion call mails the link with the admin's address.
-            string memo = System.IO.Path.GetTempFileName(), mail = null, mails = DM2WebLib.dmConf.GetFolderSetting("MailFolder", "Mail");
+            string memo = System.IO.Path.GetTempFileName(), mail = null;
             System.IO.File.WriteAllText(memo, "r5 memo");
             // Replace swaps the item's filePath for the memo path and appends restoreStatus 4 and
             // a destinationPath, marking the item as already restored.
             string ready = Items("listOfItems", "r5-c.txt").Replace("/data/r5-c.txt</filePath>", memo
                 + "</filePath><restoreStatus>4</restoreStatus><metaData><destinationPath>" + memo + "</destinationPath></metaData>");
-            // A distinct link, dl/r5-ready, keeps this mail apart from the earlier one.
-            resp = TestHost.Post("/ComplianceDownloadManager/Download", "<RestoreManagerRequest><request>" + data.Replace("dl/r5", "dl/r5-ready") + ready
-                + "</request></RestoreManagerRequest>");
+            // The distinct link keeps this mail apart from the earlier one.
+            resp = ComplianceDownload(data.Replace(link, readyLink), ready);
             // jobId 0 means no restore job was submitted for already-restored items.
             Assert.Equal("0", Tag(resp, "jobId"));
             // Polls the mail folder up to 100 times. The sleep sits in the loop's iterator, so it
             // runs only after a failed check.
             for (int i = 0; i < 100 && mail == null; i++, System.Threading.Thread.Sleep(100))
-                mail = System.IO.Directory.GetFiles(mails).Select(System.IO.File.ReadAllText).FirstOrDefault(m => m.Contains("//dl/r5-ready"));
+                mail = Mails("//" + readyLink).FirstOrDefault();
             Assert.Contains("Subject: Template 10", mail);
             Assert.Contains("ADMINISTRATOR_EMAIL: admin@example.com", mail);
+        }
+
+        /// <summary>
+        /// Of two waiting compliance downloads, a completion callback mails the link of the one
+        /// whose job it names.
+        /// </summary>
+        [Fact]
+        public void CompletingOneComplianceDownloadLeavesTheLinkOfAnotherUnmailed()
+        {
+            string first = Fresh("dl/r5-first-"), second = Fresh("dl/r5-second-");
+            string firstJob = Tag(ComplianceDownload(ComplianceData(first), Items("listOfItems", "r5-d.txt")), "jobId");
+            string secondJob = Tag(ComplianceDownload(ComplianceData(second), Items("listOfItems", "r5-e.txt")), "jobId");
+            // With one job for both downloads the checks below would tell nothing.
+            Assert.NotEqual(firstJob, secondJob);
+            Complete(firstJob);
+            Assert.NotEmpty(Mails("//" + first));
+            // The second download was submitted last and still waits for its own callback.
+            Assert.Empty(Mails(second));
+            Complete(secondJob);
+            Assert.NotEmpty(Mails("//" + second));
         }
 
         // Live files of a datasource whose included directory is a fresh folder.
@@ -437,18 +507,21 @@
         [Fact]
         public void SingleItemRecallIsRecordedAndStopsAtTheRecallService()
         {
+            // The archive file number and the document are made for this run, so the row read below
+            // can only come from this recall.
+            string aFile = FreshNumber(90810000).ToString(), doc = Fresh("r8-doc-");
             // Template: {0} is the first CommonDataItem id and {1} is the CommCellNumber in the
             // recall URL. The '&' characters are escaped as &amp; because the URL sits in XML
             // text.
-            const string url = "<OpenFileReq><appTypeId>33</appTypeId><fileParams><CommonDataItem><id>{0}</id><name>cvrecall://ma/item?CommCellNumber={1}&amp;AFileNumber=9081&amp;AFileOffset=64&amp;ItemName=r8.txt&amp;AppId=11</name></CommonDataItem>"
-                + "<CommonDataItem><id>2</id><name>r8-doc</name></CommonDataItem></fileParams><userInformation><userGuid>" + AdminGuid + "</userGuid></userInformation></OpenFileReq>";
+            string url = "<OpenFileReq><appTypeId>33</appTypeId><fileParams><CommonDataItem><id>{0}</id><name>cvrecall://ma/item?CommCellNumber={1}&amp;AFileNumber=" + aFile + "&amp;AFileOffset=64&amp;ItemName=r8.txt&amp;AppId=11</name></CommonDataItem>"
+                + "<CommonDataItem><id>2</id><name>" + doc + "</name></CommonDataItem></fileParams><userInformation><userGuid>" + AdminGuid + "</userGuid></userInformation></OpenFileReq>";
             // The recall service reports no item, but the recall is still recorded first.
             Assert.Contains("The archive holds no item", TestHost.Post("/Restore/RetrieveIem", string.Format(url, 17, 2)));
-            // The resultSetItem row for aFile 9081 and document r8-doc is left in the
+            // The resultSetItem row for this archive file and document is left in the
             // restore-scheduled status.
-            Assert.Equal(((int)EDMResultSetItemStatus.eRESULTSET_ITEMSTATUS_RESTORE_SCHEDULED).ToString(), WebDbStore.Value("resultSetItem", "RESTORE_STATUS", "AFileId", "9081", "documentId", "r8-doc"));
+            Assert.Equal(((int)EDMResultSetItemStatus.eRESULTSET_ITEMSTATUS_RESTORE_SCHEDULED).ToString(), WebDbStore.Value("resultSetItem", "RESTORE_STATUS", "AFileId", aFile, "documentId", doc));
             // Commcell 0 with aFile 0 fails the input check.
-            Assert.Contains("Invalid input params", TestHost.Post("/Restore/RetrieveIem", string.Format(url, 17, 0).Replace("AFileNumber=9081", "AFileNumber=0")));
+            Assert.Contains("Invalid input params", TestHost.Post("/Restore/RetrieveIem", string.Format(url, 17, 0).Replace("AFileNumber=" + aFile, "AFileNumber=0")));
             // RestoreItem with item id 9 is refused with code 1004.
             Assert.Contains("<errorCode>1004</errorCode>", TestHost.Post("/Restore/RestoreItem", string.Format(url, 9, 2)));
 
@@ -529,9 +602,12 @@
         [Fact]
         public void APreparedDownloadIsDeliveredInChunksOrAsAStreamOnceAndViewedAsEdrm()
         {
+            // The description names the EDRM page, so a fresh one keeps the pages of earlier runs
+            // out of the search for it.
+            string report = Fresh("r10-report-"), a = Fresh("r10-a-") + ".txt", b = Fresh("r10-b-") + ".txt";
             // The download's own add puts the items into the default review set (their rows give the EDRM documents their ids).
-            string downloadId = Tag(TestHost.Post("/DownLoad/addDownLoadItems", "<RestoreDownloadRequest><request>" + NewContainer(4) + "<downLoadDesc>r10-report</downLoadDesc><restoreType>2</restoreType>"
-                + "<insertPoerRstReq><userguid>" + AdminGuid + "</userguid>" + Items("listOfItems", "r10-a.txt", "r10-b.txt") + "</insertPoerRstReq></request></RestoreDownloadRequest>"), "downLoadId");
+            string downloadId = Tag(TestHost.Post("/DownLoad/addDownLoadItems", "<RestoreDownloadRequest><request>" + NewContainer(4) + "<downLoadDesc>" + report + "</downLoadDesc><restoreType>2</restoreType>"
+                + "<insertPoerRstReq><userguid>" + AdminGuid + "</userguid>" + Items("listOfItems", a, b) + "</insertPoerRstReq></request></RestoreDownloadRequest>"), "downLoadId");
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rj-" + downloadId + ".xml");
             System.IO.File.WriteAllText(file, "<export>r10</export>");
             // The zip program leaves the download's file at its destination.
@@ -542,7 +618,7 @@
             string chunk = TestHost.Post("/GetCIFile/getDownloadFile", string.Format(req, downloadId, ""));
             Assert.True(chunk.Contains("<data>" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<export>r10</export>")) + "</data>"), chunk);
             // The file name is built from the download description plus the file's extension.
-            Assert.True(chunk.Contains("<fileName>r10-report.xml</fileName>"), chunk);
+            Assert.True(chunk.Contains("<fileName>" + report + ".xml</fileName>"), chunk);
 
             // With a Stream item the reply holds only a requestId, to be redeemed through
             // getFileStream.
@@ -565,23 +641,23 @@
             // The same file outside the restore folder is refused, and no data comes back.
             Assert.Contains("Invalid sourcePath", outside);
             Assert.DoesNotContain("<data>", outside);
-            // The viewer returns the URL of page 0, built from the prefix and the description as
-            // r10-report_0.xml.
-            Assert.EndsWith("/r10-report_0.xml</string>", TestHost.Post("/GetCIFile/viewEDRMXml", "<RestoreFileRequest><downloadId>" + downloadId + "</downloadId><userInfo><userGuid>" + AdminGuid
+            // The viewer returns the URL of page 0, built from the prefix and the description
+            // followed by _0.xml.
+            Assert.EndsWith("/" + report + "_0.xml</string>", TestHost.Post("/GetCIFile/viewEDRMXml", "<RestoreFileRequest><downloadId>" + downloadId + "</downloadId><userInfo><userGuid>" + AdminGuid
                 + "</userGuid><userName>admin</userName></userInfo><pageSize>10</pageSize><prefix>http://x/</prefix></RestoreFileRequest>"));
             // The page is written under WebServerFiles for the user in the restore folder. Single
             // requires exactly one match across its subfolders.
-            string page = System.IO.Directory.GetFiles(System.IO.Path.Combine(DM2WebLib.dmConf.getRestoreFolderPath(), "WebServerFiles", AdminGuid), "r10-report_0.xml", System.IO.SearchOption.AllDirectories).Single();
+            string page = System.IO.Directory.GetFiles(System.IO.Path.Combine(DM2WebLib.dmConf.getRestoreFolderPath(), "WebServerFiles", AdminGuid), report + "_0.xml", System.IO.SearchOption.AllDirectories).Single();
             string items = System.IO.File.ReadAllText(page);
-            Assert.Contains("<Document DocID=\"r10-a.txt\"", items);
-            Assert.Contains("<Document DocID=\"r10-b.txt\"", items);
+            Assert.Contains("<Document DocID=\"" + a + "\"", items);
+            Assert.Contains("<Document DocID=\"" + b + "\"", items);
             // The archive file identifiers are the aFileIds that Items gave the two documents, 700
             // and 701.
             Assert.Contains("ArchiveFileIdentifier=\"700\"", items);
             Assert.Contains("ArchiveFileIdentifier=\"701\"", items);
             // External file paths are the items' "/data/" paths.
-            Assert.Contains("<ExternalFile FilePath=\"/data/r10-a.txt\"", items);
-            Assert.Contains("<ExternalFile FilePath=\"/data/r10-b.txt\"", items);
+            Assert.Contains("<ExternalFile FilePath=\"/data/" + a + "\"", items);
+            Assert.Contains("<ExternalFile FilePath=\"/data/" + b + "\"", items);
         }
 
         /// <summary>
@@ -620,29 +696,32 @@
         {
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rj-readme-" + System.Guid.NewGuid().ToString("N") + ".txt");
             System.IO.File.WriteAllText(file, "read me first");
+            // The ids are made for this run, so neither a package row nor an audit entry of an
+            // earlier run can answer for them. No row is inserted for the unknown package.
+            int repository = FreshNumber(81000000), package = repository + 1, noReadme = repository + 2, unknown = repository + 9;
             // The repository's networkPath is the temp folder, where the readme file lives.
-            WebDbStore.Insert("dcRepository", "repositoryId", 8100, "clientId", 5, "serverType", 0, "networkPath", System.IO.Path.GetTempPath());
-            WebDbStore.Insert("dcPackage", "PackageId", 8101, "PlatformId", 1, "PkgPlatformMappingId", 81011, "readMeLocation", file, "readmeRepositoryId", 8100, "publishTime", 0, "location", file, "repositoryId", 8100);
-            // Package 8102 has no readme location, so its preview fails below.
-            WebDbStore.Insert("dcPackage", "PackageId", 8102, "PlatformId", 1, "PkgPlatformMappingId", 81021, "publishTime", 0);
+            WebDbStore.Insert("dcRepository", "repositoryId", repository, "clientId", 5, "serverType", 0, "networkPath", System.IO.Path.GetTempPath());
+            WebDbStore.Insert("dcPackage", "PackageId", package, "PlatformId", 1, "PkgPlatformMappingId", package * 10 + 1, "readMeLocation", file, "readmeRepositoryId", repository, "publishTime", 0, "location", file, "repositoryId", repository);
+            // This package has no readme location, so its preview fails below.
+            WebDbStore.Insert("dcPackage", "PackageId", noReadme, "PlatformId", 1, "PkgPlatformMappingId", noReadme * 10 + 1, "publishTime", 0);
             const string req = "<RestorePackageRequest><packageId>{0}</packageId><platformId>1</platformId></RestorePackageRequest>";
-            Assert.Contains("read me first", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, 8101)));
+            Assert.Contains("read me first", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, package)));
             // A DownloadCenter request names the package through CommonDataItem id 3 and the
             // platform through id 12.
             Assert.Contains("<data>" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("read me first")) + "</data>", TestHost.Post("/GetCIFile/getDownloadFile", "<OpenFileReq><fileParams>"
-                + "<CommonDataItem><id>8</id><name>DownloadCenter</name></CommonDataItem><CommonDataItem><id>3</id><name>8101</name></CommonDataItem><CommonDataItem><id>12</id><name>1</name></CommonDataItem></fileParams></OpenFileReq>"));
+                + "<CommonDataItem><id>8</id><name>DownloadCenter</name></CommonDataItem><CommonDataItem><id>3</id><name>" + package + "</name></CommonDataItem><CommonDataItem><id>12</id><name>1</name></CommonDataItem></fileParams></OpenFileReq>"));
             // G17: the download from the management server's repository is audited into the download center's audit data source.
             string audit = "";
             // Finds the audit core by resolving the DownloadCenterAuditDatasourceId global
             // parameter to a datasource's actual_core_name. A failed request counts as "" so
             // polling continues.
-            for (int i = 0; i < 100 && !audit.Contains("\"PackageId\":8101"); i++, System.Threading.Thread.Sleep(100))
+            for (int i = 0; i < 100 && !audit.Contains("\"PackageId\":" + package); i++, System.Threading.Thread.Sleep(100))
                 audit = new System.Net.Http.HttpClient().GetStringAsync(com.pelvevel.biz.host.Program.IndexServer.BaseUrl + "/" + WebDbStore.Value("datasource", "actual_core_name", "ci_id",
-                    WebDbStore.Value("globalParam", "value", "name", "DownloadCenterAuditDatasourceId")) + "/select?q=PackageId:8101&wt=json").ContinueWith(t => t.IsFaulted ? "" : t.Result).Result;
+                    WebDbStore.Value("globalParam", "value", "name", "DownloadCenterAuditDatasourceId")) + "/select?q=PackageId:" + package + "&wt=json").ContinueWith(t => t.IsFaulted ? "" : t.Result).Result;
             Assert.Contains("\"LoggedInUser\":\"admin\"", audit);
             // A package without a readme gives 11566, and an unknown package gives 10082.
-            Assert.Contains("<errCode>11566</errCode>", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, 8102)));
-            Assert.Contains("<errCode>10082</errCode>", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, 8199)));
+            Assert.Contains("<errCode>11566</errCode>", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, noReadme)));
+            Assert.Contains("<errCode>10082</errCode>", TestHost.Post("/PackageReadmePreview/GetReadmePreviewAndIndex", string.Format(req, unknown)));
         }
 
         [Fact]
